Several launcher behaviours are checked only once and only along the easiest path. The launch count is followed to a second run but no further. The interstitial counter is only checked at its end. The rate prompt is never shown to skip offline calls between prompts, or to keep its progress across a restart. A launch that starts offline is never covered. The tablet case is tested but its phone counterpart is not. Please add or sharpen cases so these paths are pinned down, without loosening any existing check.

The launcher tests mostly take one straight pass through each feature. The first-launch test writes the defaults, waits for the menu level and the delayed banner, then relaunches once and checks that the launch count rose to 2. It never shows that the count keeps rising, or that the launch event logged to analytics carries the new count. It also never shows that a setting other than the high score survives. I want a third launch in the same test. Before it I set TiltSensitivity to 8. After it the count should be 3, the single "game launch count" event should carry "3", both the sensitivity and the 5000 high score should stay, the session should be open, the screen should never sleep, and the banner should be created in the first frame. I also check the "2" on the second launch's event. Relaunch resets everything except saved settings, so only that run's launch event remains and Single is the right check.

The same test checks the 30-second first-run banner only from one side. It is null after 52 frames and present after 1501. A banner that appeared at 10 seconds would pass. I split the 1449 frames into 1400 and 49. After 1452 frames, which is 29.04 s, the banner must still be null. The total stays 1501 frames, or 30.02 s, so the final check and its placement are unchanged. I rewrite the frame comment so its arithmetic matches the two steps.

The second-manager test proves that the copy logged no launch, because FlurryAndroid.events holds a single entry. I add that the saved GameLaunchCount is still 1. A copy that raised the stored count before destroying itself would corrupt every later launch.

The low-memory test covers 700 MB on a tablet and 400 MB with banners turned off. Two gaps remain. At 400 MB the test checks only disableBannerAds and the missing banner unit. It does not check that the device also counts as low end and gets the mobile road shader, although 400 is below the 700 that already marks a low-end device. It also does not check that an explicit CreateBannerAd call still makes nothing. I add those checks.

The second gap is the phone case. A low-end phone should get the mobile road shader and still use the phone ad units. Nothing pins that down, so a change that sent every low-end device to the tablet units would pass. In a new test I relaunch and set only the memory to 700, so the screen stays the phone screen that gives "YOUR_PHONE_BANNER_AD_UNIT_ID" in the first test. I expect isLowEndDevice to be true and disableBannerAds false. The tablet case at 700 MB gets a banner unit, so banners are probably still on at this size. I also expect the phone banner unit. I call ShowInterstitialAd twice, because the second call is the one that preloads. After that the interstitial unit should be the phone one, named to match the existing phone banner and tablet interstitial units.

For banners, the reconnect test starts online, so the first frame already delivers one BannerAdLoaded. It never covers a launch that begins without a connection. I add a test that creates the MainMenuControl stand-in after Relaunch and sets reachability to NotReachable before the first frame. Then mopubBannerAdLoaded must be false and the menu must have heard nothing. AdAutoConnection while still offline changes nothing. Once the network returns, AdAutoConnection loads the banner and tells the menu exactly once. This mirrors the offline CreateBannerAd behaviour the existing test relies on, but starts from launch.

The ads-setting test turns AdsEnabled off and checks that everything stays quiet. It never turns ads back on. A manager that cached the off state for the rest of the run would pass. I set AdsEnabled back to 1 and add three checks. CreateBannerAd must give a banner unit again. ToggleBannerAd(true) must leave it unhidden. One ShowInterstitialAd call must move the counter from 0 to 1, which is the "first call only counts" rule stated in the interstitial test.

The interstitial cycle is described as count, preload, show and reset, but only the reset to 0 is checked. I assert interstitialCounter after each step: 1 after the first call and 2 after the second. I then run a second cycle. Two calls leave interstitialsShown at 1 and the counter at 2. The third call shows a second ad and resets to 0. This catches a counter that resets only the first time, or one that counts past 3.

The offline interstitial test resets the counter after three offline calls, then makes two online calls that preload. It stops there, so it never shows that the cycle really restarted from zero. If the offline calls had left the counter at a stale value, the second online call might already show an ad. After the two online calls I assert the counter is 2 and nothing has been shown. One more call shows the ad and resets the counter to 0. The existing comment still holds, because the two online calls do only preload.

The rate prompt needs two more tests. Today an offline call is shown to be skipped only before the first prompt, where LevelWinCount stays 5. Between prompts the rule is "eight more calls show nothing and the ninth shows the second", but only for online calls. In the new test six online calls give the first prompt, matching the existing five plus the one after the offline gap. Then come four online calls, three offline and four online. If the offline calls counted, that would make 11, and the second prompt would already have shown on the ninth counted call. With them skipped, the counted calls are 8 and the list still holds one entry. One more online call brings the second prompt. Comparing values: under a rule that counted offline calls, EtceteraAndroid.shown.Count would be 2 before that final call. Under the intended rule it is 1, then 2 after it.

The second rate-prompt test covers persistence. LevelWinCount lives in PlayerPrefs, and Relaunch keeps saved settings. So five wins, a relaunch and one online call on the next run should bring the first prompt, with LevelWinCount still 5 after the relaunch. The first prompt probably rests on the stored count and not on in-memory state. This test pins that down, so a player who wins over several sessions is still asked.

The quit alert test proves that "No" does not quit. It only checks the quit flag, though. I add that the analytics session is still open after "No". Only "Yes" should end it, and a handler that closed the session on any button would pass today.

On the ad test screen, the large-screen part already checks the 5 px gap before the right column at x 470. The small-screen part does not. At 480 wide with 160 px buttons and the same 5 px right margin, the right column starts at 480 - 5 - 160 = 315. The left column is only 160 px wide from the left edge, so x 310 lies in neither column. Clicking at (310, 10) must leave interstitialLoaded false. Just before this, the 480x800 step asserts it false, so a stray hit would show. The existing click at x 320 then loads it.

No existing assertion is dropped or weakened. Every new call uses members the file already calls in the same way. The one new literal is the phone interstitial unit name, chosen to follow the existing phone banner and tablet interstitial unit names. The class's header comment still describes the suite accurately, so it stays.

@@ -51,9 +51,11 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 		// A first run shows its banner after 30 seconds.
 		Assert.Null(MoPubAndroid.bannerAdUnitId);
-		// 1 + 51 + 1449 frames are 1501, or 30.02 s, so the first-run banner appears just after 30
-		// s.
-		Frames(1449);
+		// 1 + 51 + 1400 frames are 1452, or 29.04 s, so the banner must still be missing here.
+		Frames(1400);
+		Assert.Null(MoPubAndroid.bannerAdUnitId);
+		// 49 more frames make 1501, or 30.02 s, so the first-run banner appears just after 30 s.
+		Frames(49);
 		Assert.Equal("YOUR_PHONE_BANNER_AD_UNIT_ID", MoPubAndroid.bannerAdUnitId);
 		Assert.Equal(MoPubAdPlacement.BottomCenter, MoPubAndroid.bannerPlacement);
 
@@ -65,6 +67,20 @@
 		Assert.False(PluginManager.playingForTheFirstTime);
 		Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
 		Assert.Equal(2, PlayerPrefs.GetInt("GameLaunchCount"));
+		Assert.Equal("2", FlurryAndroid.events.Single(e => e.Key == "game launch count").Value["count"]);
+		Assert.NotNull(MoPubAndroid.bannerAdUnitId);
+
+		PlayerPrefs.SetInt("TiltSensitivity", 8);
+		Relaunch();
+		// A third launch counts 3 and keeps both the changed sensitivity and the saved high score.
+		Frames(1);
+		Assert.False(PluginManager.playingForTheFirstTime);
+		Assert.Equal(3, PlayerPrefs.GetInt("GameLaunchCount"));
+		Assert.Equal("3", FlurryAndroid.events.Single(e => e.Key == "game launch count").Value["count"]);
+		Assert.Equal(8, PlayerPrefs.GetInt("TiltSensitivity"));
+		Assert.Equal(5000, PlayerPrefs.GetInt("HighScore"));
+		Assert.True(FlurryAndroid.sessionOpen);
+		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
 		Assert.NotNull(MoPubAndroid.bannerAdUnitId);
 	}
 
@@ -79,6 +95,8 @@
 		Assert.Null(GameObject.Find("Second Launcher"));
 		Assert.Same(manager, PluginManager.manager);
 		Assert.Single(FlurryAndroid.events);
+		// The saved launch count agrees: the second manager did not raise it to 2.
+		Assert.Equal(1, PlayerPrefs.GetInt("GameLaunchCount"));
 	}
 
 	[Fact]
@@ -107,6 +125,29 @@
 		Frames(1);
 		Assert.True(PluginManager.disableBannerAds);
 		Assert.Null(MoPubAndroid.bannerAdUnitId);
+		// 400 MB is below the low-end mark too, and an explicit request still makes no banner.
+		Assert.True(PluginManager.isLowEndDevice);
+		Assert.Same(manager.mobileRoadShader, manager.road.material.shader);
+		manager.CreateBannerAd();
+		Assert.Null(MoPubAndroid.bannerAdUnitId);
+	}
+
+	[Fact]
+	public void ALowEndPhoneKeepsThePhoneAdUnits()
+	{
+		Frames(1);
+		Relaunch();
+		// Only the memory changes: the screen stays the phone screen of a normal launch.
+		SystemInfo.systemMemorySize = 700;
+		Frames(1);
+		Assert.True(PluginManager.isLowEndDevice);
+		Assert.False(PluginManager.disableBannerAds);
+		Assert.Same(manager.mobileRoadShader, manager.road.material.shader);
+		Assert.Equal("YOUR_PHONE_BANNER_AD_UNIT_ID", MoPubAndroid.bannerAdUnitId);
+		manager.ShowInterstitialAd();
+		// The second call is the one that preloads, which sets the interstitial unit.
+		manager.ShowInterstitialAd();
+		Assert.Equal("YOUR_PHONE_INTERSTITIAL_AD_UNIT_ID", MoPubAndroid.interstitialAdUnitId);
 	}
 
 	[Fact]
@@ -134,6 +175,28 @@
 		Menu root = new GameObject("UI Root").AddComponent<Menu>();
 		manager.CreateBannerAd();
 		Assert.Equal(1, root.bannersLoaded);
+	}
+
+	[Fact]
+	public void ALaunchOfflineLoadsTheBannerOnlyAfterReconnecting()
+	{
+		Frames(1);
+		Relaunch();
+		Menu menu = new GameObject("MainMenuControl").AddComponent<Menu>();
+		// The whole first frame runs without a connection, so the launch banner cannot load.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		Frames(1);
+		Assert.False(PluginManager.mopubBannerAdLoaded);
+		Assert.Equal(0, menu.bannersLoaded);
+		// Trying again while still offline changes nothing.
+		manager.AdAutoConnection();
+		Assert.False(PluginManager.mopubBannerAdLoaded);
+		Assert.Equal(0, menu.bannersLoaded);
+		// Back online, reconnecting loads the banner and tells the menu once.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		manager.AdAutoConnection();
+		Assert.True(PluginManager.mopubBannerAdLoaded);
+		Assert.Equal(1, menu.bannersLoaded);
 	}
 
 	[Fact]
@@ -156,6 +219,15 @@
 		Assert.Null(MoPubAndroid.bannerAdUnitId);
 		manager.ShowInterstitialAd();
 		Assert.Equal(0, PluginManager.interstitialCounter);
+
+		PlayerPrefs.SetInt("AdsEnabled", 1);
+		// Turning ads back on lets banners and the interstitial counter work again.
+		manager.CreateBannerAd();
+		Assert.NotNull(MoPubAndroid.bannerAdUnitId);
+		manager.ToggleBannerAd(true);
+		Assert.False(MoPubAndroid.bannerHidden);
+		manager.ShowInterstitialAd();
+		Assert.Equal(1, PluginManager.interstitialCounter);
 	}
 
 	[Fact]
@@ -165,11 +237,22 @@
 		// The first call only counts, the second preloads, and the third shows the ad and resets
 		// the counter to 0.
 		manager.ShowInterstitialAd();
+		Assert.Equal(1, PluginManager.interstitialCounter);
 		Assert.False(MoPubAndroid.interstitialLoaded);
 		manager.ShowInterstitialAd();
+		Assert.Equal(2, PluginManager.interstitialCounter);
 		Assert.True(MoPubAndroid.interstitialLoaded);
 		manager.ShowInterstitialAd();
 		Assert.Equal(1, MoPubAndroid.interstitialsShown);
+		Assert.Equal(0, PluginManager.interstitialCounter);
+
+		// The cycle repeats: two more calls show nothing new and the third shows a second ad.
+		manager.ShowInterstitialAd();
+		manager.ShowInterstitialAd();
+		Assert.Equal(1, MoPubAndroid.interstitialsShown);
+		Assert.Equal(2, PluginManager.interstitialCounter);
+		manager.ShowInterstitialAd();
+		Assert.Equal(2, MoPubAndroid.interstitialsShown);
 		Assert.Equal(0, PluginManager.interstitialCounter);
 	}
 
@@ -188,6 +271,11 @@
 		manager.ShowInterstitialAd();
 		Assert.True(MoPubAndroid.interstitialLoaded);
 		Assert.Equal(0, MoPubAndroid.interstitialsShown);
+		Assert.Equal(2, PluginManager.interstitialCounter);
+		// The third online call shows the ad preloaded on the second and starts the cycle again.
+		manager.ShowInterstitialAd();
+		Assert.Equal(1, MoPubAndroid.interstitialsShown);
+		Assert.Equal(0, PluginManager.interstitialCounter);
 	}
 
 	[Fact]
@@ -211,6 +299,45 @@
 		Assert.Single(EtceteraAndroid.shown);
 		manager.ShowRateUsPopUp();
 		Assert.Equal(2, EtceteraAndroid.shown.Count);
+	}
+
+	[Fact]
+	public void OfflineWinsDoNotCountTowardsTheNextRatePrompt()
+	{
+		Frames(1);
+		for (int i = 0; i < 6; i++)
+			manager.ShowRateUsPopUp();
+		Assert.Single(EtceteraAndroid.shown);
+		// Between the prompts, calls made offline are skipped too: four online, three offline and
+		// four more online make only eight counted calls.
+		for (int i = 0; i < 4; i++)
+			manager.ShowRateUsPopUp();
+		Application.internetReachability = NetworkReachability.NotReachable;
+		for (int i = 0; i < 3; i++)
+			manager.ShowRateUsPopUp();
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		for (int i = 0; i < 4; i++)
+			manager.ShowRateUsPopUp();
+		Assert.Single(EtceteraAndroid.shown);
+		// The ninth counted call shows the second prompt.
+		manager.ShowRateUsPopUp();
+		Assert.Equal(2, EtceteraAndroid.shown.Count);
+	}
+
+	[Fact]
+	public void RatePromptProgressSurvivesARelaunch()
+	{
+		Frames(1);
+		for (int i = 0; i < 5; i++)
+			manager.ShowRateUsPopUp();
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelWinCount"));
+		Relaunch();
+		// The five wins are saved, so the first online call of the next run brings the prompt.
+		Frames(1);
+		Assert.Equal(5, PlayerPrefs.GetInt("LevelWinCount"));
+		Assert.Empty(EtceteraAndroid.shown);
+		manager.ShowRateUsPopUp();
+		Assert.Single(EtceteraAndroid.shown);
 	}
 
 	[Fact]
@@ -242,6 +369,8 @@
 		// Only the "Yes" button quits.
 		EtceteraAndroidManager.PressButton("No");
 		Assert.False(Application.quit);
+		// Declining leaves the analytics session open.
+		Assert.True(FlurryAndroid.sessionOpen);
 		EtceteraAndroidManager.PressButton("Yes");
 		Assert.True(Application.quit);
 		// Quitting ends the analytics session.
@@ -297,6 +426,9 @@
 		// On a smaller screen they are 160x40, 50 px apart.
 		Screen.width = 480;
 		Screen.height = 320;
+		// The right column now starts at 480 - 5 - 160 = 315, so x 310 misses both columns.
+		Click(310, 10);
+		Assert.False(MoPubAndroid.interstitialLoaded);
 		// x 320 falls in the right column and y 60 in the second row, 50 px below the first.
 		Click(320, 10);
 		Assert.True(MoPubAndroid.interstitialLoaded);
